A closed work-order link in the break-in-passage list that belongs to a scheduled task never opens the planned work order view. It opens the defect editor or the unplanned view, so the user loses sight of the scheduled task behind it. Let callers opt in, per link, to opening such closed orders in the planned view, without ribbon actions. Links that do not opt in must behave as today.

NavigateToViewLink chooses the planned work order view only when LinkStatus differs from the Closed description and ScheduledTaskId is non-blank. Once the order is closed, the first half of that condition fails and ScheduledTaskId no longer matters. The link falls through to the later choices: the defect editor if the link has a DwoId with the defect indication type, otherwise the unplanned view. The caller has said which scheduled task the order belongs to, but it has no way to ask for the view that fits it.

I do not want to drop the status check outright. Several view models build these links, among them the port and noon report dialogs, and each would suddenly send closed orders to a different screen. The exclusion may also be deliberate in some of those places. A boolean property on the link, OpenClosedInPlannedView, leaves the decision with the caller and defaults to false. A constructor argument would be a worse fit, because ScheduledTaskId is already set through a property after construction and this setting only means something together with it. A plain auto-property is enough, since the value is read when the link is followed.

The planned branch currently sets ShowBlueRibbonActions to true for every link, which is reasonable while only open orders get there. A closed order should be there to look at, so I pass true only when the order is not closed. That makes the status useful twice, and I hold the comparison in a local isClosed. For open links the flag remains true. Whether the planned view displays a closed order well with that flag off still has to be checked on the screen itself before any caller opts in.

Take a link whose status equals the Closed description, with ScheduledTaskId "T1" and an empty DwoId. Under the present condition it opens the unplanned view, and it still does with the new property left at false. With the property set to true it opens the planned view, with ScheduleTaskId "T1" and ShowBlueRibbonActions false. An open link with "T1" goes to the planned view with the actions on, whatever the property says. A closed link with a blank ScheduledTaskId is never sent there, even when opted in.

One consequence needs to be stated: a closed link that opts in and also qualifies for the defect editor now goes to the planned view, because that check comes first. This is the order open links already follow, so I keep it and say so in the comment. The class header and the comment on ScheduledTaskId both tie the planned view to open links, so they need the exception too. One caller passes a StatusShortCode as the status; if that text differs from the Closed description, the link counts as open, exactly as now. Tests should pin the closed link with the property off and on, the blank task id, the open link's ribbon flag, and the closed defect link that opts in.

@@ -1,7 +1,8 @@
 /*
  * A work-order link in the break-in-passage list that has a fixed pale background and opens one of
  * three screens when followed. NavigateToViewLink checks, in order: an open link with a scheduled
- * task goes to the planned work order view; a link with a DwoId whose indication type is the
+ * task, or a closed one when OpenClosedInPlannedView is set, goes to the planned work order
+ * view; a link with a DwoId whose indication type is the
  * defect key goes to the defect editor; anything else goes to the unplanned work order view, which
  * gets a parameter dictionary. The public fields are read only at navigation time, so callers must
  * fill them before the link is followed.
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Goes through the base Set helper rather than a plain assignment. A non-blank value,
-        /// together with a status other than Closed, selects the planned work order view.
+        /// together with a status other than Closed, selects the planned work order view. A closed
+        /// link also needs OpenClosedInPlannedView.
         /// </summary>
         public string ScheduledTaskId
         {
@@ -61,6 +63,13 @@
                 Set(() => ScheduledTaskId, ref _scheduledTaskId, value);
             }
         }
+
+        /// <summary>
+        /// When true, a closed link with a ScheduledTaskId opens the planned work order view, without
+        /// ribbon actions. The default is false, which keeps closed links out of that view. It has no
+        /// effect on open links or on links without a ScheduledTaskId, and is read at navigation time.
+        /// </summary>
+        public bool OpenClosedInPlannedView { get; set; }
 
         #endregion
 
@@ -101,16 +110,20 @@
         #region Methods
 
         /// <summary>
-        /// Branch order matters. A closed link with a ScheduledTaskId skips the planned view. For
-        /// example, status equal to the Closed description, ScheduledTaskId "T1" and an empty DwoId
-        /// opens the unplanned view.
+        /// Branch order matters. A closed link with a ScheduledTaskId skips the planned view unless
+        /// OpenClosedInPlannedView is set. For example, status equal to the Closed description,
+        /// ScheduledTaskId "T1" and an empty DwoId opens the unplanned view by default, and the
+        /// planned view when the option is set. The planned view then also wins over the defect
+        /// editor, as it does for open links.
         /// </summary>
         public override void NavigateToViewLink()
         {
             #region Tasks
 
+            bool isClosed = LinkStatus == EnumsHelper.GetDescription(JobStatus.Closed);
+
             // If the link has a ScheduledTaskId then it is from Planned work Orders
-            if (LinkStatus != EnumsHelper.GetDescription(JobStatus.Closed) && !string.IsNullOrWhiteSpace(ScheduledTaskId))
+            if ((!isClosed || OpenClosedInPlannedView) && !string.IsNullOrWhiteSpace(ScheduledTaskId))
             {
                 // Navigate to the view work order event
                 VMService
@@ -122,7 +135,8 @@
                         ScheduleTaskId = ScheduledTaskId,
                         ComponentId = PtrId,
                         ParentId = ID,
-                        ShowBlueRibbonActions = true,
+                        // A closed work order is opened for viewing only
+                        ShowBlueRibbonActions = !isClosed,
                         SelectedVessel = new UserMenuItem
                         {
                             // Precondition - vessel must be selected
